A Vector2 described by an X and a Y expression can only be given axis by axis. Anything that turns, such as a point circling a centre or a path tilted by an angle, needs the same radius, angle and centre repeated in both texts, and the two copies must be kept in step by hand.

Allow an optional rotation expression, in degrees from positive X towards positive Y, about an optional pivot with one expression per axis. All are evaluated at the requested time and survive cloning and saving. Data that uses no rotation or pivot must evaluate and save exactly as today.

Today GetValue evaluates m_expressionX and m_expressionY independently for the same time and puts the two results straight into the vector. Nothing relates one axis to the other. That suits motion that really is separate per axis, but a turn is not: each output coordinate depends on both input coordinates and on a shared angle. The class has no place for that shared part, so it has to be written out twice, once in each string.

Consider a point circling (100, 50) at a distance of 30. With the present members the X text has to hold the centre's X, the radius and the cosine of the angle, and the Y text has to hold the centre's Y, the same radius and the sine of the same angle, assuming the expression language offers those functions, which it probably does. Changing the speed or the radius then means changing both strings identically. Missing one bends the circle into something else without any error.

I want the shared part to be data in its own right: a rotation expression and a pivot with an expression for each axis. They are strings evaluated through the same private Evaluate call as the axes, so they can vary with time in the same way. X and Y then describe the point before it is turned, and the rotation carries the angle once.

I considered a polar mode, where the two existing expressions would be read as radius and angle. It would make ExpressionX and ExpressionY mean something different depending on a switch, and it would only cover circles. A rotation applied after the axes covers the circle, by keeping X and Y constant and turning them, and also a tilted line or any other path. The existing two properties keep their plain meaning.

The angle is in degrees because these are values a person types, and 90 is easier to write than a fraction of pi. The direction needs stating as well, since whether it looks clockwise depends on which way Y points on screen. I define it in terms of the axes: a positive angle turns positive X towards positive Y. The summary on GetValue says so, as the formula alone is easy to misread.

For the first example take X "30", Y "0" and a rotation of "90" with the pivot left alone. Without a rotation the result is (30, 0), which is all the present lines can produce from those two texts. With it, the offset from the pivot is (30, 0), the cosine is practically zero and the sine is one, so the result is (0, 30) up to floating-point error.

For the second take X "130", Y "50", pivot "100" and "50", and the same rotation. The present GetValue gives (130, 50). The new one subtracts the pivot to get (30, 0), turns that to (0, 30) and adds the pivot back, giving (100, 80), again within rounding. Replacing "90" by a time-dependent expression gives the full circle with the radius and the centre each stated in one place.

Existing data has to come out bit for bit the same, so I do not rely on multiplying by a cosine of one and a sine of zero. An infinite coordinate times a zero sine would turn into NaN, and adding and subtracting a pivot can round. GetValue therefore skips the whole turn when the angle is zero. When the rotation text is still the default "0" it is not evaluated at all, which avoids extra work on what is probably a frequently called path. A pivot on its own has no effect, as it should.

The defaults belong on the field declarations, so that every way of constructing the object gets them and the constructors stay as they are. IntegrationData creates instances with the parameterless constructor and recognises the class by its XMLClassName; both remain valid. The new names follow the ExpressionX pattern, which keeps the related properties together for whoever binds to them.

Saving is where compatibility matters most. WriteXml writes exx and exy unconditionally, and that stays. The three new elements are written only when their text differs from "0", so an object that uses neither rotation nor pivot produces the same XML as before. When they are present, a reader that does not know them should simply pass over them, because the documented behaviour of ReadXml is to skip unknown elements; such a reader would show the unturned point.

Leaving out defaults has a consequence for reading. An axis whose element is missing keeps its current expression, and if the rotation did the same, loading an unrotated vector into an object that already had a rotation would leave the old angle in force. So ReadXml puts the rotation and the pivot back to "0" right after entering the element, and then lets any stored elements overwrite them. The axis rule is untouched, and the summary has to spell out the difference.

DeepCopyTo must carry the three new strings, otherwise a clone would quietly lose its rotation. It has to copy them even when they are "0", so that a target that held a rotation before ends up equal to the source. One thing still to check is what the 0 passed to DoubleExpressionData.Evaluate means; if it is a fallback for bad text, as is probable, zero is also the harmless value for a rotation. System.Math is written in full because the program probably has a Math namespace of its own that would win the lookup.

Tests should pin both examples with a small tolerance, and a negative angle to fix the direction. They should check that an object with default rotation and pivot writes only exx and exy, that one with all five texts set returns them after a write and a read, and that reading XML without exr into an object with a rotation resets it. A clone of a rotated object should give the same value at several times, and a rotation text such as "0.0" should leave the point exactly where X and Y put it.

@@ -1,7 +1,9 @@
 /*
  * Computes a Vector2 from two text expressions, one per axis, each evaluated at the requested time
- * through DoubleExpressionData.Evaluate. The expressions are kept as strings and persisted as exx
- * and exy elements. Clone starts from the default "0" expressions and overwrites them in
+ * through DoubleExpressionData.Evaluate. A rotation expression in degrees can turn that point about
+ * a pivot, which has one expression per axis too. The expressions are kept as strings and persisted
+ * as exx and exy elements, plus exr, expx and expy for those of the rotation and pivot that are not
+ * "0". Clone starts from the default "0" expressions and overwrites them in
  * DeepCopyTo.
  */
 using System.Xml;
@@ -13,9 +15,17 @@
     {
         string m_expressionX;
         string m_expressionY;
+        string m_expressionRotation = DEFAULT_EXPRESSION;
+        string m_expressionPivotX = DEFAULT_EXPRESSION;
+        string m_expressionPivotY = DEFAULT_EXPRESSION;
+
+        private const string DEFAULT_EXPRESSION = "0";
 
         protected const string XPRESSIONX_XMLELEMENT_NAME = "exx";
         protected const string XPRESSIONY_XMLELEMENT_NAME = "exy";
+        protected const string XPRESSIONROTATION_XMLELEMENT_NAME = "exr";
+        protected const string XPRESSIONPIVOTX_XMLELEMENT_NAME = "expx";
+        protected const string XPRESSIONPIVOTY_XMLELEMENT_NAME = "expy";
 
         /// <summary>
         /// These defaults make a new instance evaluate to the origin until expressions are set.
@@ -56,16 +66,70 @@
             }
         }
 
-        /// <summary>
-        /// The object initializer replaces both zero components with the evaluated X and Y, each
-        /// computed separately for the same time.
+        public string ExpressionRotation
+        {
+            get
+            {
+                return m_expressionRotation;
+            }
+            set
+            {
+                m_expressionRotation = value;
+            }
+        }
+
+        public string ExpressionPivotX
+        {
+            get
+            {
+                return m_expressionPivotX;
+            }
+            set
+            {
+                m_expressionPivotX = value;
+            }
+        }
+
+        public string ExpressionPivotY
+        {
+            get
+            {
+                return m_expressionPivotY;
+            }
+            set
+            {
+                m_expressionPivotY = value;
+            }
+        }
+
+        /// <summary>
+        /// X and Y are computed separately for the same time. A rotation other than zero then turns
+        /// the point about the pivot; positive degrees turn positive X towards positive Y.
         /// </summary>
         public override Vector2 GetValue(DataTime t)
         {
+            double x = Evaluate(m_expressionX, t);
+            double y = Evaluate(m_expressionY, t);
+            double degrees = m_expressionRotation == DEFAULT_EXPRESSION ? 0 : Evaluate(m_expressionRotation, t);
+
+            if (degrees != 0)
+            {
+                double angle = degrees * System.Math.PI / 180.0;
+                double cos = System.Math.Cos(angle);
+                double sin = System.Math.Sin(angle);
+                double pivotX = Evaluate(m_expressionPivotX, t);
+                double pivotY = Evaluate(m_expressionPivotY, t);
+                double dx = x - pivotX;
+                double dy = y - pivotY;
+
+                x = pivotX + dx * cos - dy * sin;
+                y = pivotY + dx * sin + dy * cos;
+            }
+
             return new Vector2(0, 0)
             {
-                X = Evaluate(m_expressionX, t),
-                Y = Evaluate(m_expressionY, t)
+                X = x,
+                Y = y
             };
         }
 
@@ -77,6 +141,9 @@
 
             typedTarget.m_expressionX = m_expressionX;
             typedTarget.m_expressionY = m_expressionY;
+            typedTarget.m_expressionRotation = m_expressionRotation;
+            typedTarget.m_expressionPivotX = m_expressionPivotX;
+            typedTarget.m_expressionPivotY = m_expressionPivotY;
         }
 
         public static string XMLClassName
@@ -89,12 +156,17 @@
 
         /// <summary>
         /// Child elements are read in any order and unknown ones are skipped; an axis whose element
-        /// is missing keeps its current expression.
+        /// is missing keeps its current expression. Rotation and pivot are only written when they
+        /// differ from "0", so a missing element sets them back to "0".
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
 
+            ExpressionRotation = DEFAULT_EXPRESSION;
+            ExpressionPivotX = DEFAULT_EXPRESSION;
+            ExpressionPivotY = DEFAULT_EXPRESSION;
+
             while (true)
             {
                 if (reader.IsStartElement(XPRESSIONX_XMLELEMENT_NAME))
@@ -104,6 +176,18 @@
                 else if (reader.IsStartElement(XPRESSIONY_XMLELEMENT_NAME))
                 {
                     ExpressionY = reader.ReadElementContentAsString();
+                }
+                else if (reader.IsStartElement(XPRESSIONROTATION_XMLELEMENT_NAME))
+                {
+                    ExpressionRotation = reader.ReadElementContentAsString();
+                }
+                else if (reader.IsStartElement(XPRESSIONPIVOTX_XMLELEMENT_NAME))
+                {
+                    ExpressionPivotX = reader.ReadElementContentAsString();
+                }
+                else if (reader.IsStartElement(XPRESSIONPIVOTY_XMLELEMENT_NAME))
+                {
+                    ExpressionPivotY = reader.ReadElementContentAsString();
                 }
                 else if (reader.IsStartElement())
                 {
@@ -122,7 +206,18 @@
             writer.WriteStartElement(XMLClassName);
             writer.WriteElementString(XPRESSIONX_XMLELEMENT_NAME, ExpressionX);
             writer.WriteElementString(XPRESSIONY_XMLELEMENT_NAME, ExpressionY);
+            WriteUnlessDefault(writer, XPRESSIONROTATION_XMLELEMENT_NAME, ExpressionRotation);
+            WriteUnlessDefault(writer, XPRESSIONPIVOTX_XMLELEMENT_NAME, ExpressionPivotX);
+            WriteUnlessDefault(writer, XPRESSIONPIVOTY_XMLELEMENT_NAME, ExpressionPivotY);
             writer.WriteFullEndElement();
+        }
+
+        private void WriteUnlessDefault(XmlWriter writer, string elementName, string expression)
+        {
+            if (expression != DEFAULT_EXPRESSION)
+            {
+                writer.WriteElementString(elementName, expression);
+            }
         }
 
         /// <summary>
